When more than one handler is attached to DeactivatePort, or the same handler is attached twice, every one of them receives the identifier of the same deactivation request. Each is obliged to continue it, so one request can be continued several times. A handler that detaches while the port is deactivating can also make the call fail on a null reference. Each deactivation request should be answered by one party only: the handler attached last, or the port itself when nobody is attached. Handlers passed over should be mentioned in the debug log.

The deactivation override has two outcomes. If DeactivatePort has a subscriber, the request identifier goes to it and the port does nothing more; otherwise the port calls CoRoutine.ContinueSequence with the identifier. The comment above the check promises that exactly one path runs. That is true of the two branches, but it says nothing about how many handlers sit behind the event, and that is where the promise stops holding.

DeactivatePort is an ordinary public event, so its delegate is multicast. Raising it calls every attached handler in turn with the same argument. For a plain notification that is fine, but this event is not one. The delegate's documentation says the handler receives the request identifier it must continue. Raising the event therefore transfers a duty, and a duty handed to several parties at once is carried out several times.

Take request identifier 7 with handlers A and B attached in that order. Under the present lines the check succeeds, A is called with 7 and then B is called with 7. If both do what the documentation demands, sequence 7 is continued twice. Under the new lines only B is called with 7, so the request has one owner. With no handler attached, both versions go to the else branch and call ContinueSequence with 7.

The same thing happens without two distinct subscribers. If a user interface attaches its handler each time it is shown and misses one detach, the invocation list holds that handler twice. Today it runs twice for request 7; afterwards it runs once. This is probably the more likely way to get into trouble, because nothing at the point of attachment shows that an earlier attachment is still there.

What the framework does with a second continuation of the same identifier still has to be checked. It might ignore it, fail, or probably worst, move the sequence on before the work of the current step is finished. I do not need the answer to justify the fix. The port's own documentation speaks of one handler taking over, and the port should not create a situation in which obeying that documentation leads to a duplicate.

There is a second, smaller weakness in the same condition. The event is read once for the null comparison and again for the call, with a log call in between. If the only handler detaches in that gap, the second read yields null and the call throws a NullReferenceException. Neither the handler nor the else branch then answers the request. Reading the event once and working with that value closes the gap, since delegates are immutable and the value cannot change afterwards.

Choosing one handler raises the question of which. I take the one attached last. In the case of a forgotten detach, the latest attachment most probably belongs to the user interface that is currently alive, while the earlier one belongs to something already closed. Picking the first would favour exactly the stale subscriber. GetInvocationList returns handlers in order of attachment, so the last element is the right one and no extra bookkeeping is needed.

I considered rejecting a second attachment through custom event accessors. That would make an attach statement that works today throw, and it would punish a user interface that attaches the new handler before detaching the old one. I also considered letting each new attachment replace the previous one, but then detaching the newer handler would leave nobody attached although the older one never left. Selecting at the moment of deactivation keeps the event's attach and detach semantics as they are.

Another option is to keep calling every handler and have the port continue the sequence itself afterwards. That defeats the purpose of the event, which lets a handler hold the sequence until its own work is done. Handlers following the present documentation would also still continue the identifier themselves, so the number of continuations would go up rather than down. The hand-over has to remain a real transfer of responsibility.

Someone who attached a second handler merely to observe deactivation will no longer be called if another handler is attached after it. By the delegate's documentation that was never a proper use, yet being skipped silently would be hard to trace. So when more than one handler is attached, a debug entry states how many there are and that only the last one is called. The existing "DeactivatePort != null" entry keeps its text and still appears whenever a handler takes over.

I leave exceptions thrown by the handler alone. It may have continued the sequence before it failed, and the port has no way to tell, so continuing on its behalf could bring back the very duplicate I am removing. The exception goes on to the caller as before. Likewise, a handler that detaches after the single read but before the call is still invoked. That is the usual trade-off with events, and better than a request that nobody receives. The comments on the event, the delegate and the class should state the single-owner rule, because implementers of handlers need to know it.

A test should pin down the number of recipients. With A and B attached, one deactivation calls B once with the identifier and A not at all; after B detaches, A gets the next request. The same handler attached twice is called once. With nobody attached, the port continues the sequence itself, and with a single handler it does not. The detach race is hard to provoke reliably, so I would rely on the single read there rather than on a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * A sealed control port that declares its required data access and subscription services on the
  * GuiBODataPort alias and maps the default services to port aliases. It requests fast data access.
- * On deactivation it either hands the request identifier to a DeactivatePort subscriber or
- * continues the deactivation sequence itself.
+ * On deactivation it either hands the request identifier to one DeactivatePort subscriber, the one
+ * attached last, or continues the deactivation sequence itself. The identifier never goes to more
+ * than one party, so that a request is not continued several times.
  */
 using System;
 
@@ -41,8 +42,13 @@
 
         /// <summary>
         /// When a handler is attached, this port does not continue the deactivation sequence; the
-        /// handler receives the request identifier instead.
+        /// handler attached last receives the request identifier instead.
         /// </summary>
+        /// <remarks>
+        /// This event hands over a duty and is no general notification. If several handlers are
+        /// attached, or one handler is attached several times, only the last attachment is called
+        /// for a request. When it is detached, the one attached before it takes its place.
+        /// </remarks>
         public event DeactivatePortDelegate DeactivatePort;
 
         #endregion events
@@ -72,15 +78,19 @@
             // shall be deactivated" before the contract fails.
             DbC.RequireParameterNotNull(this, deactivationSequenceContext);
 
-            // Exactly one path runs: either the subscriber gets the request identifier, or the
-            // sequence is continued here with the same identifier.
-            if (DeactivatePort != null)
+            // Exactly one party answers the request: either the handler attached last gets the
+            // request identifier, or the sequence is continued here with the same identifier.
+            // The event is read only once, so a handler that is detached after the check cannot
+            // turn the call into a null reference.
+            DeactivatePortDelegate deactivationHandler = SelectDeactivationHandler(this.DeactivatePort);
+            if (deactivationHandler != null)
             {
                 Log.Debug(this, "DeactivatePort != null");
-                this.DeactivatePort(deactivationSequenceContext.RequestIdentifier);
+                deactivationHandler(deactivationSequenceContext.RequestIdentifier);
             }
             else
             {
+                // Nobody takes the request over, so this port answers it.
                 CoRoutine.ContinueSequence(deactivationSequenceContext.RequestIdentifier);
             }
         }
@@ -93,12 +103,40 @@
 
         #endregion overrides
 
+        #region deactivation handler selection
+
+        /// <summary>
+        /// Picks the one handler that takes over a deactivation request.
+        /// </summary>
+        /// <param name="attachedHandlers">The handlers attached to DeactivatePort, or null.</param>
+        /// <returns>The handler attached last, or null if no handler is attached.</returns>
+        private DeactivatePortDelegate SelectDeactivationHandler(DeactivatePortDelegate attachedHandlers)
+        {
+            if (attachedHandlers == null)
+            {
+                return null;
+            }
+
+            // The invocation list keeps the order in which the handlers were attached.
+            Delegate[] invocationList = attachedHandlers.GetInvocationList();
+            if (invocationList.Length > 1)
+            {
+                Log.Debug(this, string.Format("{0} handlers are attached to DeactivatePort, only the last one is called", invocationList.Length));
+            }
+
+            return (DeactivatePortDelegate)invocationList[invocationList.Length - 1];
+        }
+
+        #endregion deactivation handler selection
+
         #region internal types
 
         /// <summary>
         /// The only data a deactivation handler receives is the request identifier it must
-        /// continue.
+        /// continue. The handler is the only recipient of the identifier and has to continue it
+        /// exactly once.
         /// </summary>
+        /// <param name="requestId">The identifier of the deactivation request.</param>
         public delegate void DeactivatePortDelegate(int requestId);
 
         #endregion internal types
